The saved page sizes for the service groups report, group management, pioneer analysis and congregation analysis accept any integer when they are read back. A stored "0" or "-5" therefore reaches callers as a real page size, although no page can hold that many rows. Text that is not a number already falls back to 10. A stored size below 1 should read back as that same default for all four settings, so that one bad saved value cannot upset a paged view. Valid sizes, setting keys and the stored format must stay as they are.

The four page size settings are all plain Setting.Int definitions with a default of 10. The comment on ServiceGroupsReportPageSize states the consequence: any integer parses and is returned as is, including zero or a negative number, and only non-integer text falls back to 10. So the fallback covers text that makes no sense as a number, but not a number that makes no sense as a page size. The cause is that the definition knows it holds an integer and nothing more.

Zero has no useful meaning here. Each of these sizes has a separate enabled flag beside it, such as PioneerAnalysisPagingEnabled, so nobody needs a size of 0 to say that paging is off. What a paged view does with such a size has to be checked per view, but a page count usually comes from dividing by the size, so a division by zero or an empty page is probably what follows.

I want the rule in the definitions rather than in each reader. The congregation analysis view model writes its page size through AppSettingKeys.CongregationAnalysisPageSize, and reads of these settings go through the same shared definitions. A guard in every view model would repeat one rule four times and leave the next reader free to forget it. The fields keep their names and their SettingDefinition<int> type, so calls to Get and Set compile as before.

For a bad number I choose the default over clamping to 1. Clamping would turn "-5" into one row per page, which is technically valid but hardly something the user asked for, and it would treat a nonsensical number differently from nonsensical text. Falling back to 10 gives both the same outcome. I set no upper limit, because nothing in these definitions says how large a page may be, and a large saved size may well be deliberate.

The shared piece is a small private factory, PageSizeSetting, which starts from the ordinary Setting.Int definition and replaces only its Deserialize. The inner definition still does the parsing, so null and non-integer text keep their present handling, and Key and Serialize carry over untouched. This relies on SettingDefinition being a record whose Deserialize is a settable delegate. That is probably so, but it still has to be checked before building; if it is not, the same wrapper has to be made through whatever constructor the type offers.

Take the stored text "0" for ServiceGroupsReportPageSize. Under the present lines it parses and comes back as 0. Under the new lines the inner definition still yields 0, the comparison with zero fails, and the reader gets 10. The text "-5" goes from -5 to 10 in the same way. The text "25" gives 25 both before and after, "1" stays 1 as the smallest accepted size, and "abc" gives 10 in both cases.

Writing is left alone. If something saves 0, Serialize still produces the text for 0, and the value is corrected when it is next deserialized. That means existing saved data needs no conversion, and the correction does not silently rewrite anything. The comment on AutoBackupMaxCount does need attention, since it says that reading enforces no minimum, as with the other int settings. That comparison stops being true, so it has to set the backup count apart from the page sizes. The backup count itself keeps its present reading; its lowest sensible value is a separate question.

A test should run all four definitions through Deserialize with "0", "-5", "1", "25", "abc" and null, expecting 10, 10, 1, 25, 10 and 10. Covering every definition matters because the likely slip is one field left on the plain integer factory. It should also pin the four Key strings and check that a positive size survives Serialize followed by Deserialize, so that saved settings are still found and still read the same. One assertion that AutoBackupMaxCount reads "0" as 0 would fix the boundary of this work.

@@ -55,17 +55,20 @@
     /// </summary>
     public static readonly SettingDefinition<bool> ServiceGroupsReportPagingEnabled = Setting.Bool(key: "service-groups-report-paging-enabled", defaultValue: true);
     /// <summary>
-    /// Any integer parses and is returned as is, including zero or a negative number. Only
-    /// non-integer text falls back to 10.
-    /// </summary>
-    public static readonly SettingDefinition<int> ServiceGroupsReportPageSize = Setting.Int(key: "service-groups-report-page-size", defaultValue: 10);
+    /// Any integer of 1 or more is returned as is, with no upper limit. Zero, a negative number
+    /// and non-integer text all fall back to 10.
+    /// </summary>
+    public static readonly SettingDefinition<int> ServiceGroupsReportPageSize = PageSizeSetting(key: "service-groups-report-page-size", defaultValue: 10);
 
     /// <summary>
     /// The key text contains "members" while the field name does not. Code refers to the field, and
     /// the key text is what the definition exposes as Key.
     /// </summary>
     public static readonly SettingDefinition<bool> GroupManagementPagingEnabled = Setting.Bool(key: "group-management-members-paging-enabled", defaultValue: true);
-    public static readonly SettingDefinition<int> GroupManagementPageSize = Setting.Int(key: "group-management-members-page-size", defaultValue: 10);
+    /// <summary>
+    /// A stored size below 1 reads back as 10.
+    /// </summary>
+    public static readonly SettingDefinition<int> GroupManagementPageSize = PageSizeSetting(key: "group-management-members-page-size", defaultValue: 10);
 
     /// <summary>
     /// The three congregation identity strings have no default and read back as null.
@@ -81,7 +84,10 @@
     public static readonly SettingDefinition<bool> GroupListIncludeCaredForInactive = Setting.Bool(key: "group-list-include-cared-for-inactive", defaultValue: false);
 
     public static readonly SettingDefinition<bool> PioneerAnalysisPagingEnabled = Setting.Bool(key: "pioneer-analysis-paging-enabled", defaultValue: true);
-    public static readonly SettingDefinition<int> PioneerAnalysisPageSize = Setting.Int(key: "pioneer-analysis-page-size", defaultValue: 10);
+    /// <summary>
+    /// A stored size below 1 reads back as 10.
+    /// </summary>
+    public static readonly SettingDefinition<int> PioneerAnalysisPageSize = PageSizeSetting(key: "pioneer-analysis-page-size", defaultValue: 10);
     /// <summary>
     /// Ended entries are hidden by default.
     /// </summary>
@@ -89,7 +95,10 @@
     public static readonly SettingDefinition<bool> CongregationAnalysisIncludeOutOfRangePioneers = Setting.Bool(key: "congregation-analysis-include-out-of-range-pioneers", defaultValue: false);
 
     public static readonly SettingDefinition<bool> CongregationAnalysisPagingEnabled = Setting.Bool(key: "congregation-analysis-paging-enabled", defaultValue: true);
-    public static readonly SettingDefinition<int> CongregationAnalysisPageSize = Setting.Int(key: "congregation-analysis-page-size", defaultValue: 10);
+    /// <summary>
+    /// A stored size below 1 reads back as 10.
+    /// </summary>
+    public static readonly SettingDefinition<int> CongregationAnalysisPageSize = PageSizeSetting(key: "congregation-analysis-page-size", defaultValue: 10);
 
     public static readonly SettingDefinition<bool> MicaEnabled = Setting.Bool(key: "mica-enabled", defaultValue: true);
     /// <summary>
@@ -173,7 +182,27 @@
     public static readonly SettingDefinition<bool> AutoBackupIncludeDocumentFiles = Setting.Bool(key: "auto-backup-include-document-files", defaultValue: false);
     public static readonly SettingDefinition<string?> AutoBackupProtectedPassword = Setting.String(key: "auto-backup-protected-password");
     /// <summary>
-    /// Defaults to 5. As with the other int settings, reading enforces no minimum.
+    /// Defaults to 5. Unlike the page sizes, reading enforces no minimum here.
     /// </summary>
     public static readonly SettingDefinition<int> AutoBackupMaxCount = Setting.Int(key: "auto-backup-max-count", defaultValue: 5);
+
+    /// <summary>
+    /// Builds an int setting whose stored value must be at least 1. A smaller number is treated like
+    /// unparsable text and reads back as the default. Only reading differs from Setting.Int; the key
+    /// and the stored text are the same.
+    /// </summary>
+    private static SettingDefinition<int> PageSizeSetting(string key, int defaultValue)
+    {
+        var definition = Setting.Int(key: key, defaultValue: defaultValue);
+
+        return definition with
+        {
+            Deserialize = text =>
+            {
+                var pageSize = definition.Deserialize(text);
+
+                return pageSize > 0 ? pageSize : defaultValue;
+            },
+        };
+    }
 }
